A live power-up is drawn the same way for its whole lifetime and then is simply gone, so players lining up a shot cannot tell that it is about to run out. Make the item on the field blink during its last moments so the remaining time can be read at a glance. It must stay hittable while blinking, and lifetimes must not change.

Draw makes one decision about the power-up: if liveItemType is anything but ItemType.None, liveItem.Draw runs. Nothing there looks at how much time is left, so an item with a second to go and an item with a few milliseconds to go look identical. The player's first cue is the explosion and destroy sound at expiry, which is too late to be useful when a shot needs time to travel. The information already exists in itemCountdown, which holds the milliseconds left for a live item; it just never reaches the screen.

I want the drawing to depend on that countdown through a small private check, IsItemShown, that Draw asks in addition to the type test. Above a warning threshold it always answers yes. Below it, the countdown is divided by a blink interval and the item shows only when the whole-number result is even. Deriving the blink from the countdown means no second timer to reset when an item spawns, is hit or expires. I considered speeding up the spin instead, but a faster rotation is harder to notice from across the field than an item that winks out, and it would depend on how the current texture reads. Swapping the texture would hide which power-up it is, just when the player is deciding whether to go for it.

With a threshold of 600 and an interval of 100, a countdown of 750 draws the item both today and afterwards. At 550 today's code draws it; the new check gets 5, which is odd, and skips it. At 450 it gets 4 and the item is back. The window therefore opens with a hidden stretch, which makes the change obvious immediately, and ends with a shown stretch from 100 down to zero, so the item is in view just before it goes. Exactly 600 gives 6 and is still drawn.

The threshold has to fit inside the shortest lifetime, otherwise an item would appear already blinking. Against 1500 ms in sudden death, 600 leaves 900 ms of steady display, and more at the normal 2000 ms. If the remaining time is cut while an item is live, the blink just starts sooner, which is still truthful. A long frame could probably leave the countdown slightly negative before expiry is handled; above -100 the division truncates to 0 and the item shows, and beyond that at worst one frame is skipped.

Only drawing is affected. BallManager decides hits from the body's IsActive flag and GetItemType, neither of which this touches, so a hidden frame can still be hit. The particle drawing below the item stays unconditional, so explosions never flicker. A test should pin down that countdowns of 750 and 450 show the item, that 550 hides it, and that GetItemType keeps reporting the live type throughout the blink.

@@ -27,6 +27,15 @@
 		/// Particles emitted by each item explosion.
 		/// </summary>
 		const int numExplosionParticles = 50;
+		/// <summary>
+		/// Milliseconds before expiry at which a live item starts to blink. Must stay below the
+		/// shortest item lifetime, which is 1500 ms in sudden death and 2000 ms otherwise.
+		/// </summary>
+		const float expiryWarningTime = 600.0f;
+		/// <summary>
+		/// Milliseconds that a blinking item stays hidden, and then shown, in turn.
+		/// </summary>
+		const float blinkInterval = 100.0f;
         private Item liveItem;
 		private ItemType liveItemType;
 		ScreenManager screenManager;
@@ -129,11 +138,27 @@
 			explosionParticles.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Tells whether the live item is drawn this frame. It is always shown until
+		/// expiryWarningTime is reached and blinks from then on. Only the drawing is affected; a
+		/// hidden item can still be hit.
+		/// </summary>
+		private bool IsItemShown()
+		{
+			if (itemCountdown > expiryWarningTime)
+				return true;
+
+			// Even intervals are shown, so the warning opens with a hidden stretch and the item
+			// is in view again just before it expires.
+			int interval = (int)(itemCountdown / blinkInterval);
+			return interval % 2 == 0;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
 
-			if(liveItemType != ItemType.None)
+			if(liveItemType != ItemType.None && IsItemShown())
 				liveItem.Draw(gameTime);
 
 			// Set the particle system's camera
